When a TCP request to a printer fails, the file log does not say why. The completion entry is given the exception and the command that was sent, but writes neither, so a failed exchange with no reply shows little more than a timestamp and an arrow. Anyone reading the log afterwards cannot tell a refused connection from a timeout. A failed completion should also record the error, its underlying causes and a shortened quote of the command with its size. Entries for requests and for successful completions must keep their present text, as must the on-screen log.

LogTcpRequestCompleted takes an Exception called ex and does nothing with it. It calls AddTcpRequestLogToFileStream with input, output, uiMessage, false and newLine, and the exception stops there. The private method has no parameter that could receive it, so the cause of a failure reaches the file only if the caller happens to put it into uiMessage.

The sent bytes are lost in much the same way. The line that picks data takes input when toPrinter is true and output otherwise, so a completion hands over input and never uses it. When a printer does not answer, output is probably null or empty, which leaves the block with its timestamp, the "<<  " arrow and possibly a UI message. That is the entry where a reader most needs detail.

Take a three-byte command 53 54 0D that times out, with no output, an empty uiMessage and newLine true. Today the entry is the timestamp, "<<  " and a line break. With newLine false there is not even the line break, so whatever is logged next probably runs on along the same line. With the change, the arrow is followed by LINESTART and "Error: SocketException: ", the system's message and " (TimedOut)". The next line reads "Command: ST<CR> (3 bytes)", and newLine then adds its blank line as before.

I want the exception to travel as an argument of the private method, not be folded into uiMessage inside LogTcpRequestCompleted. Folding would be shorter, but the UI message is the caller's own wording, and joining the two blurs what the application said with what the platform reported. Keeping them apart also leaves the UI message line exactly as it is. Both public methods keep their signatures, LogTcpRequesting passes null, and so a request can never produce error lines.

The error lines belong in their own helper and not in GenerateCommandInputOutputDataString. That method is public and static, and the communication monitor calls it too, with its own choice about hex, so anything put there would show up on screen as well. What the new lines do share with it is the decoding: UTF-8 with an ASCII fallback, then the <LF> and <CR> markers. I move that into DecodeCommandText so that a quoted command reads the same way as the data line above it in the log.

For the existing path that move has to be neutral. GenerateCommandInputOutputDataString passes int.MaxValue as the limit, and no string is longer than that, so nothing is ever cut. The two replacements run in the same order as now, and neither marker contains a line break that the other could touch. The bytes 4F 4B 0D 0A still give "OK<CR><LF>", and the logString builder stays because the hex part clears and reuses it.

A network exception often arrives wrapped: an IOException from a stream tends to hold a SocketException that has the real reason. Writing only the outer one would often give a vague sentence, so the helper follows InnerException to the end, labelling the first line "Error: " and each later one "Caused by: ". An AggregateException exposes only its first inner exception that way, which I accept, since one request normally fails for one reason.

I prefer this to ex.ToString(). A stack trace would put many unindented lines into a log that is otherwise built from short LINESTART lines, and it says more about our code than about the printer. The type name and message are what separate one failure from another. For a SocketException I also write SocketErrorCode, because the message text can depend on the language of the system while a name such as ConnectionRefused does not.

Messages can contain line breaks of their own; some argument exceptions put the parameter name on a second line. Left alone, that second line would lose its indentation and look like a stray entry. The helper therefore turns each break into a space, handling "\r\n" first so that a pair becomes one space and not two. Building the message through a StringBuilder also means that an exception type returning null for Message gives an empty text and does not break the logging call.

The quoted command needs a limit, because a print job can be large and the request entry probably holds it in full already. I set it at 80 characters. A command of 200 letters is quoted as its first 80, then "..." and " (200 bytes)", while one of exactly 80 characters is quoted whole because the comparison is strictly greater. The cut happens before the markers go in, so a carriage return at the boundary appears as a complete <CR> and never as a fragment. The byte count always refers to the full buffer.

Order matters a little. The error lines come after the UI message and before the optional blank line, so the blank line still closes the block. If a partial reply did arrive, its data lines stay first and the error follows them, which matches the sequence of events. If there is neither reply nor UI message, the first error line continues the timestamp line, as the data line already does, so no special case is required.

Tests should pin both sides. With ex null, a completion and a request must give exactly today's text apart from the timestamp, and GenerateCommandInputOutputDataString must return the same string for plain text, for CR and LF, and with hex on and off. With ex set, I would check a nested exception, a socket code, a message with a line break, a null input that yields no command line, and commands of 80 and 81 characters.

@@ -2,9 +2,11 @@
  * Formats TCP traffic for the file log. GenerateCommandInputOutputDataString turns a byte buffer
  * into an indented text line with CR and LF shown as markers, plus an optional hex line. The
  * request and completion methods put a timestamp and a direction arrow in front, then hand the
- * block to LogData, which opens or rotates the file as needed.
+ * block to LogData, which opens or rotates the file as needed. A completion that carries an
+ * exception also gets lines that name the error, its causes and the command that was sent.
  */
 using System;
+using System.Net.Sockets;
 using System.Text;
 using NorleRio.Orion.Utility;
 
@@ -23,19 +25,10 @@
             {
                 StringBuilder logString = new StringBuilder();
                 
-                try
-                {
-                    logString.Append(System.Text.Encoding.UTF8.GetString(data));     // notice that here the received bytes are got from command ack which is supposed in UTF8 format
-                }
-                catch         // may raise exception in Windows 8
-                {
-                    logString.Append(System.Text.Encoding.ASCII.GetString(data));
-                }
+                logString.Append(DecodeCommandText(data, int.MaxValue));
 
                 if (logString.Length > 0)
                 {
-                    logString.Replace("\n", "<LF>");
-                    logString.Replace("\r", "<CR>");
                     sb.Append(LINESTART + logString.ToString());
                     if (toPrinter)
                     {
@@ -61,9 +54,71 @@
 
             return sb.ToString();
         }
+
+        // Number of characters of the sent command that a failed completion quotes, so that a large
+        // print job is not written to the log a second time.
+        private const int FAILEDCOMMANDLIMIT = 80;
+
+        private static string DecodeCommandText(byte[] data, int maxLength)
+        {
+            string text;
+
+            try
+            {
+                text = System.Text.Encoding.UTF8.GetString(data);     // notice that here the received bytes are got from command ack which is supposed in UTF8 format
+            }
+            catch         // may raise exception in Windows 8
+            {
+                text = System.Text.Encoding.ASCII.GetString(data);
+            }
+
+            // Cut before the markers go in, so that no marker is split.
+            bool isCut = text.Length > maxLength;
+            if (isCut)
+            {
+                text = text.Substring(0, maxLength);
+            }
+
+            text = text.Replace("\n", "<LF>").Replace("\r", "<CR>");
+            return isCut ? text + "..." : text;
+        }
+
+        private static string GenerateFailureString(byte[] command, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            string label = "Error: ";
+
+            // The outer exception is often only a wrapper, so every inner one gets its own line.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A message may span several lines; keep it on one to preserve the indentation.
+                StringBuilder message = new StringBuilder(current.Message);
+                message.Replace("\r\n", " ");
+                message.Replace("\n", " ");
+                message.Replace("\r", " ");
+
+                sb.Append(LINESTART + label + current.GetType().Name + ": " + message.ToString());
+
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    sb.Append(" (" + socketException.SocketErrorCode.ToString() + ")");
+                }
+                sb.Append("\r\n");
+                label = "Caused by: ";
+            }
+
+            if (command != null && command.Length > 0)
+            {
+                sb.Append(LINESTART + "Command: " + DecodeCommandText(command, FAILEDCOMMANDLIMIT));
+                sb.Append(" (" + command.Length.ToString() + " bytes)\r\n");
+            }
+
+            return sb.ToString();
+        }
         #endregion
 
-        private void AddTcpRequestLogToFileStream(byte[] input, byte[] output, String uiMessage, bool toPrinter, bool newLine)
+        private void AddTcpRequestLogToFileStream(byte[] input, byte[] output, Exception ex, String uiMessage, bool toPrinter, bool newLine)
         {
             string timeStamp = DateTime.Now.ToString("[MM/dd HH:mm:ss] ");
             StringBuilder sb = new StringBuilder();
@@ -71,7 +126,8 @@
             sb.Append(timeStamp);
             sb.Append(toPrinter ? ">>  " : "<<  ");
             // A request logs the bytes sent and a completion logs the bytes received; the file log
-            // always includes the hex line.
+            // always includes the hex line. Without a reply the data string is empty; a failed
+            // completion quotes the sent command among its error lines below.
             byte[] data = toPrinter ? input : output;
             String dataString = PrinterCommunicationLog.GenerateCommandInputOutputDataString(data, toPrinter, true);
             sb.Append(dataString);
@@ -81,6 +137,13 @@
                 // The UI message goes on its own line, indented by LINESTART; when the data string
                 // was empty it continues the timestamp line instead.
                 sb.Append(LINESTART + uiMessage + "\r\n");
+            }
+
+            // The error lines follow the UI message, or continue the timestamp line when there is
+            // neither a reply nor a UI message.
+            if (ex != null)
+            {
+                sb.Append(GenerateFailureString(input, ex));
             }
 
             if (newLine)
@@ -93,12 +156,12 @@
 
         public void LogTcpRequesting(byte[] input, String uiMessage, bool newLine)
         {
-            this.AddTcpRequestLogToFileStream(input, null, uiMessage, true, newLine);
+            this.AddTcpRequestLogToFileStream(input, null, null, uiMessage, true, newLine);
         }
 
         public void LogTcpRequestCompleted(byte[] input, byte[] output, Exception ex, String uiMessage, bool newLine)
         {
-            this.AddTcpRequestLogToFileStream(input, output, uiMessage, false, newLine);
+            this.AddTcpRequestLogToFileStream(input, output, ex, uiMessage, false, newLine);
         }
     }
 }
